A light bump right after a hard crash cuts the loud crash sound short and replaces it with a barely audible one, and barrel impacts do the same. A weaker impact should leave a louder one playing until a good part of it has been heard. How much is protected should be tunable in the Inspector, including switching the protection off. Equal or stronger impacts should still sound at once.

Both hitSoundFXCollision and barrelSoundFXCollision set the volume from the squared impact speed over turboVelocity squared, then choose a clip and call Play. Neither asks whether the source is already busy. A second impact therefore does two things to a sound in progress: it overwrites the volume and it restarts playback. A crash is often followed by small knocks, so the strongest sound is probably also the one most exposed to being cut off.

Take turboVelocity 40 and a hit at relative speed 32, which gives 1024/1600 = 0.64. A knock at relative speed 4 follows 0.2 s into a one-second clip and gives 16/1600 = 0.01. Today the source drops to 0.01 and starts over, so the crash practically vanishes. With the new rule and its default of one half, the knock is skipped and the clip carries on at 0.64. The same knock at 0.6 s still takes over, because more than half of the clip has been heard.

I could refuse every impact while the source is playing, but then a real crash after a light scrape would be silent, which is worse than the present behaviour. Dropping impacts under a fixed volume would also silence light bumps that happen on their own, when nothing is competing with them. PlayOneShot would let sounds overlap, yet writing the source volume for the second impact would still turn down the first. Comparing the new volume with the one currently on the source addresses the actual conflict, and the volume is already computed in both methods.

The decision lives in one helper, so hits and barrels follow the same rule, each against its own chooser's source. The volume has to be computed into a local first and assigned only once the impact is accepted; otherwise a skipped knock would still turn the crash down. An idle source always accepts. Unity caps a source's volume at 1, so an impact computed at 1.5 compares as at least equal to one playing at full volume and restarts it, as now. The clip length is read only when the source is playing, so a clip should be present by then. A setting of 0 accepts every impact and gives today's behaviour, while 1 protects the louder clip practically to its end. I choose one half as the default, which means existing scenes get the protection without being touched.

A test should pin down four cases for each of the two sounds: a weaker impact early in a louder clip changes neither volume nor playback position, the same impact past the protected part restarts at the lower volume, an equal or stronger impact restarts immediately, and a setting of 0 lets any impact restart. It is also worth checking that a lone faint impact still plays at its own low volume.

@@ -59,6 +59,11 @@
     /// </summary>
     public float maxPitch = 1.3f;
     public float minPitch = 0.7f;
+    /// <summary>
+    /// Part of a hit or barrel clip, from 0 to 1, that a quieter impact may not cut off. 0 lets
+    /// every impact restart the sound; 1 protects a louder clip to its end.
+    /// </summary>
+    public float impactProtectedPart = 0.5f;
 
     /// <summary>
     /// Captured in Start and restored whenever a skid starts, because the skid fade-out multiplies
@@ -420,14 +425,34 @@
     {
         if (hitChooser && hitChooser.audioSource.enabled)
         {
-            hitChooser.audioSource.volume =
+            float impactVolume =
                 thisCollision.relativeVelocity.sqrMagnitude/
                 (GameManager.instance.carScript.turboVelocity*GameManager.instance.carScript.turboVelocity);
+
+            // Checked before the volume is set, so a skipped impact does not turn down the sound
+            // still playing.
+            if (!impactMayPlay(hitChooser.audioSource, impactVolume))
+                return;
+
+            hitChooser.audioSource.volume = impactVolume;
             hitChooser.ChooseClip(hitChooser.random);
             hitChooser.audioSource.Play();
         }
     }
 
+    /// <summary>
+    /// An impact at least as loud as the one playing always takes over the source. A quieter one
+    /// has to wait until impactProtectedPart of the clip has played. Example: with 0.5 and a 1 s
+    /// clip, a quieter impact is skipped at 0.2 s and plays at 0.6 s.
+    /// </summary>
+    bool impactMayPlay(AudioSource impactSource, float impactVolume)
+    {
+        if (!impactSource.isPlaying || impactVolume >= impactSource.volume)
+            return true;
+
+        return impactSource.time >= impactSource.clip.length * impactProtectedPart;
+    }
+
     void crashDeadSoundFXCollision(Collision thisCollision)
     {
         if (crashDeadChooser && crashDeadChooser.audioSource.enabled)
@@ -443,7 +468,12 @@
         {
             // Same volume scaling as the hit sound: impact speed squared over turboVelocity
             // squared.
-            barrelChooser.audioSource.volume = thisCollision.relativeVelocity.sqrMagnitude / (GameManager.instance.carScript.turboVelocity * GameManager.instance.carScript.turboVelocity);
+            float impactVolume = thisCollision.relativeVelocity.sqrMagnitude / (GameManager.instance.carScript.turboVelocity * GameManager.instance.carScript.turboVelocity);
+
+            if (!impactMayPlay(barrelChooser.audioSource, impactVolume))
+                return;
+
+            barrelChooser.audioSource.volume = impactVolume;
             barrelChooser.ChooseClip(hitChooser.random);
             barrelChooser.audioSource.Play();
         }
